The service that updates ADD metadata prepares its queue for a company in two places, once when requesting a bulk metadata change and once when reading the responses. Both repeat the same lookup of the ADD manager, the same null check and the same constructor arguments, so a change to one can easily miss the other. Reading the responses also wraps its clean-up in an emptiness check that has no effect on the result. Please have the queue preparation stated once and the response reading simplified, with no difference in results for callers.

Two methods here need the same thing before they can do their own work: an XmlQueueUpdateADD tied to one company. ModificaMetadataMasivo calls _addManagerResolver, checks the result for null, and builds the queue from CompanyGuid.ToString(), addManager.SaciUri and _processManager. GetListResp does exactly the same, with the same three arguments in the same order; only the local variable name differs. Neither method uses the manager for anything except its SaciUri, so the manager is a detail of building the queue and not something either method really cares about.

The cost of this is drift. The requests and the responses should go through a queue configured identically, because one method submits work and the other reads back what came of it. If the construction ever needs another argument, or the address comes from elsewhere, both copies have to be found and altered together. Nothing in the code ties them to each other today, so keeping them aligned depends on whoever touches one remembering the other.

I put the lookup, the null decision and the construction in a private method, CrearColaADD, which takes the company GUID and returns the queue, or null when there is no manager. Each caller then asks a single question, whether there is a queue, and goes on with its own step. I considered sharing only the manager lookup, but that would leave the constructor arguments duplicated, and those are the part most likely to change. Throwing when the manager is absent is not an option either, since today the bulk request quietly does nothing and the response reader gives back an empty list.

Building the queue once in the constructor and keeping it in a field would be wrong for two reasons. It depends on the company GUID, which arrives with each call, and the manager comes through a Func precisely so that it can be resolved late. The Orchestrator passes a lambda that reads its own _addManager field, so the value seen by this service can change after the service exists. CrearColaADD therefore calls the resolver every time, just as both methods do now, and I leave a comment there saying why.

In GetListResp the check with Any around the clean-up is redundant. Select, Distinct and AddRange over an empty sequence simply add nothing, which is what skipping the block achieves. Removing it lets the queue's answer flow straight into lstResponses, and the two intermediate lists, lstResponsesOrigin and distinctResponses, are no longer needed. A null answer from the queue is not softened or worsened by this: Any rejects a null source with an ArgumentNullException, and Select does the same.

Take a queue that answers with "ABC ", "abc" and "Error 5". Under the present lines, Trim gives "ABC", "abc", "Error 5", the case-insensitive Distinct keeps the first spelling, and the caller receives "ABC" and "Error 5". The new lines apply the same two operators in the same order and produce the same pair. With an empty answer, the present code skips the inner block and returns an empty list; the new code runs the chain over nothing and also returns an empty list. With a resolver that gives null, neither version builds a queue.

The public signatures stay as they are, which matters because ServiceLocator exposes this functionality as IAddMetadataService. In ModificaMetadataMasivo the call to the queue remains unawaited, and the comment explaining that still holds. Two comments do need attention: the first numbered rule speaks of obtaining the manager, whereas the method will obtain the queue, and the remark in GetListResp about the resolver returning null should speak of the missing manager instead, since the resolver is no longer called there.

A test should pin the missing-manager case first: with a resolver returning null, the bulk request completes without an error and the response list is empty rather than null. A second useful case switches the resolver from null to a manager between two calls and confirms that the later call sees the manager. The trimming and ordering example above is worth covering too, though XmlQueueUpdateADD is created directly, so that probably needs a process manager double able to supply the responses.

@@ -38,6 +38,20 @@
             _storageQueryFacade = storageQueryFacade ?? throw new ArgumentNullException(nameof(storageQueryFacade));
             _processManager = processManager ?? throw new ArgumentNullException(nameof(processManager));
             _addManagerResolver = addManagerResolver ?? throw new ArgumentNullException(nameof(addManagerResolver));
+        }
+
+        /// <summary>Prepara la cola de actualización del ADD para la empresa indicada.</summary>
+        /// <param name="CompanyGuid">Identificador único de la empresa (GUID).</param>
+        /// <returns>Cola de la empresa, o null si no hay administrador del ADD.</returns>
+        private XmlQueueUpdateADD? CrearColaADD(Guid CompanyGuid)
+        {
+            // The manager is resolved on every call and never kept, because it can change after
+            // this service has been built.
+            IADDManager? addManager = _addManagerResolver();
+
+            return addManager is null
+                ? null
+                : new XmlQueueUpdateADD(CompanyGuid.ToString(), addManager.SaciUri, _processManager);
         }
 
         /// <summary>Actualiza los metadatos de todos los documentos indicados con los de la respuesta.</summary>
@@ -82,14 +96,13 @@
         public async Task ModificaMetadataMasivo(Guid CompanyGuid, List<Guid> Docs, DownloadReqDocument DocDat)
         {
             // Reglas:
-            // 1.Obtener el administrador del ADD
+            // 1.Obtener la cola del ADD para la empresa
             // 2.Enviar a la cola del ADD los documentos y metadatos para su procesamiento
-            IADDManager? addManager = _addManagerResolver();
+            XmlQueueUpdateADD? xmlQueueADD = CrearColaADD(CompanyGuid);
 
             // Proceso de modificación de metadatos por documento
-            if (addManager is not null)
+            if (xmlQueueADD is not null)
             {
-                XmlQueueUpdateADD xmlQueueADD = new(CompanyGuid.ToString(), addManager.SaciUri, _processManager);
                 // This call is not awaited, so the method returns as soon as the request has been
                 // queued.
                 xmlQueueADD.ModificaMetadata(Docs, DocDat);
@@ -103,27 +116,18 @@
         {
             List<string> lstResponses = [];
 
-            // When the resolver returns null, the method returns an empty list and does not query
+            // When there is no ADD manager, the method returns an empty list and does not query
             // the queue.
-            IADDManager? addManager = _addManagerResolver();
+            XmlQueueUpdateADD? xqADD = CrearColaADD(CompanyGuid);
 
-            if (addManager is not null)
+            if (xqADD is not null)
             {
-                XmlQueueUpdateADD xqADD = new(CompanyGuid.ToString(), addManager.SaciUri, _processManager);
-                List<string> lstResponsesOrigin = xqADD.GetListResp();
-
-                if (lstResponsesOrigin.Any())
-                {
-                    // Items are trimmed before the distinct step, so "ABC " and "abc" count as one
-                    // response. The first spelling seen is kept, and the original order is
-                    // preserved.
-                    var distinctResponses = lstResponsesOrigin
-                        .Select((string rep) => rep.Trim())                          // Trim de cada elemento
-                        .Distinct(StringComparer.OrdinalIgnoreCase)                  // Distinct sobre strings
-                        .ToList();
-
-                    lstResponses.AddRange(distinctResponses);
-                }
+                // Items are trimmed before the distinct step, so "ABC " and "abc" count as one
+                // response. The first spelling seen is kept, and the original order is
+                // preserved.
+                lstResponses.AddRange(xqADD.GetListResp()
+                    .Select((string rep) => rep.Trim())                          // Trim de cada elemento
+                    .Distinct(StringComparer.OrdinalIgnoreCase));                // Distinct sobre strings
             }
 
             return lstResponses;
